A push hazard can only throw the player along their own movement input, so a conveyor or wind strip that always shoves one way cannot be built. Let a level designer give an individual push hazard a fixed horizontal direction that turns with the object and holds from entry until the player leaves, input lock included. Hazards without one must behave as they do today.

For a push hazard, entry builds move from the player's xAxis and zAxis plus vectorOffset, and the timed effect later rebuilds it from the axes alone. Apart from the random offset on entry, both results depend entirely on what the player is pressing. Nothing placed on the hazard itself has a say in where the push goes, which rules out anything like a belt or a gust with a constant heading.

The weakness shows most clearly with a player who enters without input. With axes at 0 and 0 and an offset of (0.2, 0, -0.3), move is just (0.2, 0, -0.3), a purely random shove. When the timer branch runs with both axes at 0, move becomes zero, which the field's own comment defines as no push. The comment on lockInput says Update zeroes the axes while a push is active, so this is probably the usual outcome of that branch. A fixed heading therefore has to be applied in both places; handling only entry would lose it at the first timed effect.

I want a serialized vector on the component, pushDirection, with zero meaning "follow the input". Zero is the natural default for a Vector3, so existing hazards keep their current behaviour. The hazards table is the other candidate, but it is keyed by hType, so every hazard of one type would share a heading, and it would need a new key outside this class. I read the vector in the hazard's local space through TransformDirection, so rotating a placed object rotates its push and object scale does not alter the length. I then drop the y component, because the input-driven push is horizontal too. A small helper, applyFixedPush, overrides move after each existing assignment, so the input path stays intact and the random offset does not disturb a fixed heading.

Take a hazard turned 90 degrees about y with pushDirection (0, 0, 1). An entering player with input (1, 0, 0) and offset (0.2, 0, -0.3) gets (1.2, 0, -0.3) today; with the setting, move is (1, 0, 0) up to rounding, and it is the same value after the timed branch even with zero axes. A vector pointing straight up in world space flattens to zero, so the helper leaves move alone and the input rule applies. I leave the length as entered instead of normalising it, since the input vector is not normalised either; whether length affects push speed depends on the player's action object and still has to be checked.

One consequence deserves a comment on the field: because move no longer falls to zero at a timed effect, the input lock lasts until the player exits, so the heading should lead out of the trigger. Tests should pin down that a zero vector leaves both existing results untouched, that a set vector gives the same move on entry and after the timed effect, that rotation is honoured, and that a vertical vector falls back to input.

@@ -4,8 +4,9 @@
  * the component with HazardTimer.instance, and exiting, disabling or destroying it unregisters it.
  * Update advances damageTimer every frame, and HazardTimerUpdate applies the effects once the
  * timer reaches damageInterval, then zeroes it. For the push type, entering stores the player's
- * input direction plus a random offset in move. Update then keeps passing move to the player's
- * action object, with the push animation, until exit clears it.
+ * input direction plus a random offset in move, unless pushDirection sets a fixed direction.
+ * Update then keeps passing move to the player's action object, with the push animation, until
+ * exit clears it.
  */
 using UnityEngine;
 [System.Serializable]
@@ -31,6 +32,11 @@
 	/// Push direction. Zero means no push, and Update tests it to decide whether to act.
 	/// </summary>
 	private Vector3 move;
+	/// <summary>
+	/// Optional fixed push for the push type, in this object's local space. Zero follows the
+	/// player's input. A fixed push keeps the input locked until exit, so aim it out of the trigger.
+	/// </summary>
+	public Vector3 pushDirection = Vector3.zero;
 	private Vector3 vectorOffset;
 	/// <summary>
 	/// While true and move is non-zero, Update zeroes the player's input axes every frame.
@@ -120,8 +126,21 @@
 				this.vectorOffset = new Vector3(Random.Range(-0.4f, 0.4f), 0f, Random.Range(-0.4f, 0.4f));
 				this.move = new Vector3(playerControl.xAxis, 0f, playerControl.zAxis);
 				this.move += this.vectorOffset;
+				this.applyFixedPush();
 				this.lockInput = true;
 			}
+		}
+	}
+	/// <summary>
+	/// Replaces move with pushDirection turned into world space and flattened to the ground plane.
+	/// Leaves move as it is when nothing horizontal remains.
+	/// </summary>
+	private void  applyFixedPush ()
+	{
+		Vector3 fixedPush = this.transform.TransformDirection(this.pushDirection);
+		fixedPush.y = 0f;
+		if (fixedPush != Vector3.zero) {
+			this.move = fixedPush;
 		}
 	}
 	public virtual void  hazardEnter (Collider other)
@@ -191,8 +210,9 @@
 					this.lockInput = false;
 					PlayerInput playerControl = CachedReferences.instance.cached_player0.GetComponent<PlayerInput>();
 					// Re-samples move from the current input axes, this time without a random
-					// offset.
+					// offset. A fixed push direction still takes precedence.
 					this.move = new Vector3(playerControl.xAxis, 0f, playerControl.zAxis);
+					this.applyFixedPush();
 					this.lockInput = true;
 				}
 				// Restarts the cycle, so with an interval of 0.5 the effects repeat about every
